On score tasks the badge's remaining count jumps straight to its new value with every scoring event. A large award can take several hundred off between one frame and the next, so the player sees a different number without seeing it fall. The count should run down visibly to the new remaining amount over a fraction of a second, carrying on smoothly if more score arrives meanwhile. Tasks that count points or streaks should keep updating at once. A new task, a departing badge and a restart must never leave a half-finished number on the label.

The badge label has one way of changing. UpdateTask works out the remaining count as the target minus the completed amount, clamped between zero and the target, picks one of three formats and writes the text straight to the label. Every occasion goes through it: a new task arriving, the event frame of the appearance animation, and progress. The label therefore only ever holds the latest value, and nothing remembers what it held before.

For tasks that count points this is fine, because the number normally moves in small steps and a step of one has nothing to animate. Score tasks are different. Their amounts come in score units, which is why they alone go through UI.GetFormattedScore, and a single award can be large. Progress does call CompleteCountLabel.Show(1f), which draws the eye to the label, but by the time the player looks the old number has gone.

Take a score task with a target of 1000 and 500 already collected. The label shows the formatted form of 500. An award of 200 makes the completed amount 700, and the present lines write 300 in the same call. What I want is for the label to start at 500 and run down to 300 over 0.4 seconds. With an ease-out curve the remaining part of the gap is the square of the remaining part of the time, so at 0.2 seconds a quarter of the 200 is left and the label reads 350. At 0.4 seconds it reads exactly 300.

That needs the class to remember the number currently on the label, plus the two ends of the movement and the time spent on it. I keep these as plain non-serialized fields beside the existing ones and advance them from Update. A coroutine would also work, but interrupting, retargeting and settling the movement are the main cases here, and with fields each of those is an assignment rather than a matter of stopping and restarting a routine. The base class probably has no Update of its own, though that is worth checking.

UpdateTask already computes the right target, so I keep that calculation and its comment as they stand and give the method an immediate parameter, in the same sense as the one Hide takes. Immediate means write the value now and drop any movement. Otherwise the method decides whether the count may move gradually, and falls back to writing it directly when it may not.

The conditions for moving gradually are narrow. The task must collect score, the new count must be lower than the shown one, the badge must not be on its way out, and its object must be active in the hierarchy. The last matters because Update does not run on an inactive object, so a movement started there would sit frozen on the old number. Requiring a lower count means a remaining amount that goes up is simply written, since a countdown running backwards would read as an error. It also covers the first write, when the remembered number is still zero.

More score arriving during the movement is the case most likely to look wrong if handled carelessly. Continuing the example, suppose the label reads 350 when the completed amount reaches 790, so the remaining count is 210. Starting again from 300 would make the label jump. Starting from the shown number moves it from 350 to 210, and 0.2 seconds later it reads 245. If a progress event leaves the target unchanged, the clock is left alone, so repeated events cannot keep postponing the end.

The appearance animation's event frame also refreshes the count. Writing the value there unconditionally would cut short a movement that began during the first part of the animation. I therefore let that call be immediate only when nothing is moving. If something is moving, the call either finds the same target and does nothing, or heads for the newer one. When nothing is moving it writes the current count exactly as it does now.

A new task must not inherit anything. After Show, Player_TaskChanged asks for an immediate update, which clears any movement left from the previous task and writes the new task's own count in its own format. Without this, a score task followed by another score task with a smaller target would run down from the old task's number, which means nothing to the player.

Leaving is the other place where a half-finished number could show. Hide settles the count on its target before it starts either form of hiding, so a completed task reads its final amount while the badge animates out, as it does today. Progress that arrives after that point is written directly, because the count may not move gradually while the badge is hiding. The movement therefore does not depend on how its 0.4 seconds compare with the length of the hide animation.

On a restart, Game_BeforeRestart hides the panel at once so that no slide is still running when the new round begins. The same reasoning applies to the count, so the handler settles it as well. The header comment says a restart hides only the panel, and I extend that sentence to cover the count and to describe the gradual countdown on score tasks.

The formatting rules themselves stay: score formatting for score tasks, the "x " prefix for consecutive ones, the plain number for the rest. They move into a helper that takes the type, the consecutive flag and the count. While the number is moving, the code formats it as a score directly and never asks for the player's task, because by then the player may have no task or a different one. The label's text is rewritten only when the rounded number changes.

I use Time.deltaTime rather than unscaled time, so a countdown stops with the rest of the game if pausing sets the time scale to zero, which is probably how it works. Nothing outside is affected: the pause window hides the detail panel through this class and the tutorial window reads the icon's position, and neither touches the count.

Tests should pin the 500 to 300 case at its start, middle and end, and the retargeting to 210 from a shown 350. They should also confirm that a point task with a target of 10 and 3 done still reads 7 in the same call as the progress event. The rest are interruptions: a new task, a hide and a restart, each in mid-movement, must leave the label on a real count straight away, with no later frame changing it.

@@ -5,7 +5,9 @@
  * events. Showing and hiding both replay one appearance animation. Its event frame swaps the icon
  * in or out and refreshes the count, and its end deactivates the animation and, when hiding, the
  * whole badge. Task changes, progress and completion update the badge and the panel, while a
- * restart or the player dying hides only the panel.
+ * restart or the player dying hides only the panel, a restart also settling a count still moving.
+ * On a score task, progress runs the count down to its new value over a short time instead of
+ * jumping there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     private bool _isInitialized;
     [System.NonSerialized]
     private Dictionary<TaskType, int> _taskIconIndexes = new Dictionary<TaskType, int>();
+
+    // Seconds a score task's count takes to run down to a new value.
+    private const float CountRollDuration = 0.4f;
+
+    // The number the label reads right now. During a roll it lies between the two ends below,
+    // otherwise it is the remaining count last written.
+    [System.NonSerialized]
+    private int _shownCount;
+    [System.NonSerialized]
+    private int _countRollFrom;
+    [System.NonSerialized]
+    private int _countRollTo;
+    [System.NonSerialized]
+    private float _countRollElapsed;
+    [System.NonSerialized]
+    private bool _isCountRolling;
 
     public void Init()
     {
@@ -102,6 +120,9 @@
             return;
         }
 
+        // A badge on its way out reads the count it ended on, not one from the middle of a roll.
+        FinishCountRoll();
+
         if (immediate)
         {
             gameObject.SetActive(false);
@@ -140,30 +161,99 @@
         Init();
     }
 
-    private void UpdateTask()
+    void Update()
+    {
+        if (_isCountRolling)
+        {
+            AdvanceCountRoll(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Brings the label to the current task's remaining count, at once when immediate is set or
+    /// the count cannot roll, and otherwise by running down to it over CountRollDuration.
+    /// </summary>
+    private void UpdateTask(bool immediate)
     {
         var player = Game.Player;
         // Remaining count is the target minus the completed amount, clamped to the range from zero
         // to the target. A target of 10 with 12 done shows 0, and 3 done shows 7.
         int count = Mathf.Clamp(player.Task.Count - player.TaskCompleteCount, 0, player.Task.Count);
-        string str;
-
+
+        if (immediate || !CanRollCount(player.Task.Type, count))
+        {
+            _isCountRolling = false;
+            SetShownCount(count, GetCountText(player.Task.Type, player.Task.IsConsecutive, count));
+        }
+        else if (!_isCountRolling || count != _countRollTo)
+        {
+            // Starting from the shown number keeps the label from jumping when a roll is
+            // retargeted. An unchanged target leaves the running roll and its clock alone.
+            _countRollFrom = _shownCount;
+            _countRollTo = count;
+            _countRollElapsed = 0f;
+            _isCountRolling = true;
+        }
+    }
+
+    /// <summary>
+    /// Only score tasks move in steps large enough to roll, and only downwards. An inactive badge
+    /// gets no Update calls, so a roll started on it would freeze on the old number.
+    /// </summary>
+    private bool CanRollCount(TaskType type, int count)
+    {
+        return type == TaskType.CollectScore
+            && count < _shownCount
+            && !_isHiding
+            && gameObject.activeInHierarchy;
+    }
+
+    private void AdvanceCountRoll(float deltaTime)
+    {
+        _countRollElapsed += deltaTime;
+        if (_countRollElapsed >= CountRollDuration)
+        {
+            FinishCountRoll();
+            return;
+        }
+
+        // Squaring the remaining time eases the roll out, fast at first and slow near the target.
+        float rest = 1f - _countRollElapsed / CountRollDuration;
+        int count = _countRollTo + Mathf.RoundToInt((_countRollFrom - _countRollTo) * rest * rest);
+        if (count != _shownCount)
+        {
+            SetShownCount(count, UI.GetFormattedScore(count));
+        }
+    }
+
+    private void FinishCountRoll()
+    {
+        if (!_isCountRolling)
+        {
+            return;
+        }
+
+        // The player's task may have changed by now, but only score counts ever roll.
+        _isCountRolling = false;
+        SetShownCount(_countRollTo, UI.GetFormattedScore(_countRollTo));
+    }
+
+    private string GetCountText(TaskType type, bool isConsecutive, int count)
+    {
         // Score tasks use score formatting, consecutive tasks get a prefix such as "x 3", and all
         // others show the plain number.
-        if (player.Task.Type == TaskType.CollectScore)
-        {
-            str = UI.GetFormattedScore(count);
-        }
-        else if (player.Task.IsConsecutive)
-        {
-            str = "x " + count;
-        }
-        else
-        {
-            str = count.ToString();
-        }
-
-        CompleteCountLabel.Label.SetText(str);
+        if (type == TaskType.CollectScore)
+        {
+            return UI.GetFormattedScore(count);
+        }
+
+        return isConsecutive ? "x " + count : count.ToString();
+    }
+
+    private void SetShownCount(int count, string text)
+    {
+        _shownCount = count;
+        CompleteCountLabel.Label.SetText(text);
     }
 
     /// <summary>
@@ -189,7 +279,8 @@
         else
         {
             Icon.gameObject.SetActive(true);
-            UpdateTask();
+            // A roll begun earlier in the animation carries on instead of being cut short.
+            UpdateTask(!_isCountRolling);
         }
     }
 
@@ -205,7 +296,8 @@
         else
         {
             Show();
-            UpdateTask();
+            // The new task's count has nothing to do with the old one, so it never rolls.
+            UpdateTask(true);
             Detail.Show(player.Task);
         }
     }
@@ -218,7 +310,7 @@
     private void Player_TaskProgress(Player player, System.EventArgs e)
     {
         CompleteCountLabel.Show(1f);
-        UpdateTask();
+        UpdateTask(false);
     }
 
     /// <summary>
@@ -239,6 +331,9 @@
 
     private void Game_BeforeRestart(bool isInGame)
     {
+        // The old round's count settles now instead of rolling on into the new round.
+        FinishCountRoll();
+
         // An immediate hide, so no slide-out is still running when the new round begins.
         Detail.Hide(true);
     }
